When an array assignment is rejected, the error tells the script author very little. A wrong number of dimensions gives only "Array dimensions mismatch.", a wrong element type only "Array types mismatch.", and a mix of array and single value just says that one side is an array. The author has to look up both declarations to find out what was expected. These errors should state the number of dimensions and the element type of each side wherever they are known. Which assignments are accepted must not change, and errors between two plain values should keep their present wording.

The check already has everything a useful message needs at the moment it rejects an assignment, and then leaves it out. In the depth comparison it holds `m_source.GetArrayDepth()` and `sourceDepth`, finds them different, and throws with the fixed text "Array dimensions mismatch.". In the type comparison just below it holds `m_arrayType` and `m_source.GetArrayType()` and throws "Array types mismatch.". Neither text carries any of the values that were compared.

The last comparison, `checkType` against `m_source.GetXJEaseType()`, does name two types, and that works well when both are plain ones. Once an array is involved, one of the names is just the array type itself. The reader learns that an array was found or wanted, but not an array of what, nor how deep. The parser passes `ErrorMessage` straight to `SyntaxError`, so whatever is missing here is missing from what the script author reads.

Take an `INT` array of depth 3 that is indexed once, so two dimensions remain, and a one-dimensional `BOOL` array as the source. I write the type names as `INT` and `BOOL` here; the real spelling is whatever `GetOutputFormat` gives. Today the depth test fails first and the message is "Array dimensions mismatch.". An author who fixes the depth then meets "Array types mismatch." on the next attempt. With the new wording the first message is "Array dimensions mismatch: cannot assign 1-dimensional BOOL array to 2-dimensional INT array.", which shows both faults at once even though only the depth test fired.

A second example is the same one-dimensional `BOOL` array assigned to a fully indexed element of an `INT` array. The final comparison fails, and today's text says only that an expression of the array type cannot go to an `INT` type variable. Afterwards it reads "Cannot assign 1-dimensional BOOL array to INT type variable.". The author can see that one index is missing on the source, and also that adding it would still leave the wrong element type.

I want one description for each side, used by all three messages, instead of three separately worded strings. So `DescribeSource` and `DescribeTarget` each return a short noun phrase, and `DescribeAssignment` joins them with "to". Formatting the numbers inside each throw would be shorter, but the final comparison needs the same array phrases too, and the wordings would soon drift apart. The "N-dimensional" form also avoids having to choose between singular and plural.

The alternative is to leave `ErrorMessage` as it is and offer the details through a second property. That would keep every text stable, but the parser reads only `ErrorMessage`, so nobody would see the improvement until each caller changed as well. Improving the message itself reaches the author directly. I keep the opening words "Array dimensions mismatch" and "Array types mismatch" so that the kind of error is still recognisable at a glance.

The source needs some care, because being of array type and carrying array metadata are two separate questions here. `GetArrayType` can answer `Invalid`, probably for a bare initialisation list, and then there is no depth or element type worth printing. `DescribeSource` therefore uses the array phrase only when `GetXJEaseType` is `Array` and the metadata is present; in every other case it returns the existing "type expression" wording. That also covers a source which carries metadata but is itself a single value: it is described as the value it is, which reads better than an array of some odd depth.

On the target side the deciding question is whether any dimensions are left after indexing. `DescribeTarget` tests `m_targetDepth < m_arrayDepth` before it subtracts, which matters because both are unsigned and the subtraction would wrap if the target were indexed more often than declared. When nothing is left, it returns the element type followed by "type variable". For a plain value assigned to a plain element, the assembled sentence is thus the same one as today, such as "Cannot assign BOOL type expression to INT type variable.".

None of the conditions change. The depth is still compared before the element type, the same exception type is thrown in both places, and the final test is the same comparison, so an assignment that passes now still passes and one that fails still fails at the same point. The helpers run only once a mismatch has been found. I also leave alone the messages that arise while an initialisation list is validated, since those describe a fault within the list, and prefixing them with two array shapes would blur that. The comment on `ErrorMessage` now says so.

The one thing a caller can notice is the text. The parser compares `ErrorMessage` with null and hands it on, so it does not depend on the wording, but a test elsewhere might compare a complete message, and that still has to be checked. The constructor and the overridable `RunAdditionalChecks` keep their signatures, so `TopLevelArrayAssignmentCheck` needs no change, and the new helpers are private because no subclass has a need for them yet.

Tests should pin down the full text for a depth mismatch on a partly indexed target, so that the remaining depth is printed and not the declared one, and for an element type mismatch at equal depth. They should also cover a plain value going to an array, an array with metadata going to an element, and an array-typed source without metadata going to an element, which must keep the old wording. One case with two plain values guards the unchanged sentence, and one valid array assignment should confirm that `ErrorMessage` stays null.

@@ -5,6 +5,9 @@
  * the remaining depth and of the same element type. Otherwise the source must match the element
  * type itself. Subclasses can add checks on the validated source through RunAdditionalChecks,
  * which is only reached for array-typed sources.
+ *
+ * Messages about a mismatch describe both sides of the assignment. An array is described by its
+ * number of dimensions and its element type, anything else by its type alone.
  */
 using System;
 using System.CodeDom;
@@ -22,6 +25,9 @@
 
         /// <summary>
         /// Stays null when Run found no problem or has not been called yet.
+        /// A message about mismatched arrays gives the depth and element type of both sides, as far
+        /// as the source carries them. A message from validating an initialisation list is passed
+        /// on as it is.
         /// </summary>
         public string ErrorMessage { get;  private set; }
 
@@ -69,12 +75,16 @@
                     {
                         if (m_source.GetArrayDepth() != sourceDepth)
                         {
-                            throw new ArrayExpressionException("Array dimensions mismatch.");
+                            // The element types are named as well, so the user sees at once if
+                            // they differ too.
+                            throw new ArrayExpressionException(
+                                $"Array dimensions mismatch: cannot assign {DescribeAssignment()}.");
                         }
 
                         if (m_arrayType != m_source.GetArrayType())
                         {
-                            throw new ArrayExpressionException("Array types mismatch.");
+                            throw new ArrayExpressionException(
+                                $"Array types mismatch: cannot assign {DescribeAssignment()}.");
                         }
                     }
                 }
@@ -96,8 +106,49 @@
             // Otherwise the source's type must equal the element type.
             if (checkType != m_source.GetXJEaseType())
             {
-                ErrorMessage = $"Cannot assign {m_source.GetXJEaseType().GetOutputFormat()} type expression to {checkType.GetOutputFormat()} type variable.";
+                ErrorMessage = $"Cannot assign {DescribeAssignment()}.";
             }
+        }
+
+        /// <summary>
+        /// Describes both sides of the assignment, to follow "cannot assign" in an error message.
+        /// </summary>
+        private string DescribeAssignment()
+        {
+            return $"{DescribeSource()} to {DescribeTarget()}";
+        }
+
+        /// <summary>
+        /// Describes the source by depth and element type if it is an array that carries them,
+        /// otherwise by its type alone.
+        /// </summary>
+        private string DescribeSource()
+        {
+            ExpressionType sourceType = m_source.GetXJEaseType();
+
+            // A source can be of array type without array metadata. There is no depth or element
+            // type to show then.
+            if (sourceType != ExpressionType.Array || m_source.GetArrayType() == ExpressionType.Invalid)
+            {
+                return $"{sourceType.GetOutputFormat()} type expression";
+            }
+
+            return $"{m_source.GetArrayDepth()}-dimensional {m_source.GetArrayType().GetOutputFormat()} array";
+        }
+
+        /// <summary>
+        /// Describes what is left of the array variable after indexing: an array of the remaining
+        /// depth, or a single element.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            // Compare before subtracting, the depths are unsigned.
+            if (m_targetDepth < m_arrayDepth)
+            {
+                return $"{m_arrayDepth - m_targetDepth}-dimensional {m_arrayType.GetOutputFormat()} array";
+            }
+
+            return $"{m_arrayType.GetOutputFormat()} type variable";
         }
 
         /// <summary>
